The nightly error-code download is unreliable for clients that receive their server configuration between midnight and 04:00. A client configured at 01:00 skips that night's 03:00 slot, and the run planned for the following night can be dropped before it is due, day after day, leaving the client with stale error codes.

Every running client should download the file once a night between 03:00 and 03:59, whatever time its configuration arrived, starting with the same night if 03:00 is still ahead. Each download should take its link and version from one and the same configuration.

The download is driven by two timers that know nothing of each other. A DispatcherTimer with a fixed interval of one day starts when the first server configuration arrives, so it ticks at whatever time of day that happened to be. Each tick then calls SetUpTimer, which creates a one-shot thread-pool timer aimed at some minute after 03:00 and stores it in runSchedulerTimer. The one-shot timer does the real work by calling RunScheduler.

SetUpTimer always adds 24 hours to the alert time before subtracting the current time of day. Called after the alert time has passed, that gives the next occurrence. Called before it, the result lies more than a day ahead, because today's slot is still to come and is skipped. That alone costs a client one night.

The worse part is how this long delay meets the daily tick. The tick returns after 24 hours, the pending one-shot is due later than that, and SetUpTimer overwrites runSchedulerTimer with a new Timer. The earlier one is neither disposed nor referenced by that field any longer. A System.Threading.Timer that nothing refers to is open to garbage collection, so whether the planned download still happens depends on when the collector runs.

Take a configuration that arrives on Monday at 01:00. The present arithmetic gives 27:00 minus 1:00, so 26 hours, which is Tuesday 03:00. On Tuesday at 01:00 the tick fires, two hours before that. If the random minute is 20, the delay is 27:20 minus 1:00, or 26:20, and the field now holds a timer for Wednesday 03:20. On Wednesday at 01:00 the same thing happens again. Every planned run is orphaned two hours before it is due.

The random minute stretches the affected window beyond 03:00. With a start at 03:30, the first delay is 23:30 and works. The next tick at 03:30 may draw minute 45, which gives 24:15, and the tick after that replaces it fifteen minutes early. So any start before 04:00 can be affected, while a start at 14:30 is fine: 12:30 of delay, with the download long finished when the next tick comes.

The smallest remedy would be to make SetUpTimer choose today's slot when it is still ahead, and leave the two timers in place. Delays would then never exceed a day and the overwriting would stop. But a start at 03:30 would still give uneven nights, since a tick at that time could plan a second run for 03:45 on a day that already had one at 03:00. The cause is that the planning rhythm is tied to the start time, so I prefer to remove that rhythm.

I therefore let one timer do everything. downloadErrorCodeFileTimer gets an interval that ends exactly at the next slot, and its tick both plans the following night and starts the download. There is no second timer left to fall out of step, and nothing pending is ever replaced by accident. I choose the DispatcherTimer over the thread-pool one because the handler already creates it behind a null check, and because all planning then happens on the UI thread, with no field written from two threads.

The tick must not do the download itself, since it runs on the UI thread and RunScheduler runs on a thread-pool thread today. I hand RunScheduler to ThreadPool.QueueUserWorkItem to keep it there. The next night is planned before that hand-off, so the plan does not depend on how the download goes. System.Threading is already in use in this file, and no import changes.

The first plan and the later ones need different rules. The first one wants the nearest 03:00, today or tomorrow. The later ones must always mean tomorrow: a download at 03:10 that draws minute 45 for its successor would otherwise run again 35 minutes later, and a tick a few milliseconds early could do the same. So SetUpTimer takes an optional flag to skip today, false by default, which leaves a plain call with one argument valid.

With the new lines, the Monday 01:00 client computes Monday 03:00, finds it ahead, and waits two hours. At 03:00 it draws, say, minute 20, skips today and aims at Tuesday 03:20, which is 24:20 away. The 14:30 client still waits 12:30 and runs at 03:00 the next day, exactly as before. For a start at exactly 03:00:00 the comparison counts the slot as gone and moves to tomorrow, so the interval cannot come out as zero or negative for the times passed here.

The first run still aims at 03:00 sharp and only later ones are spread over the hour. I leave that as it stands, because it is a load question and not part of this fault. A late tick, for instance after the machine has been busy, simply downloads late and then aims at the next calendar day, so lateness does not build up. A daylight-saving change can shift a single night by an hour, and the following plan is worked out afresh from the clock.

Configuration updates can arrive many times in one session. Today Start is called on each of them, which has no effect on a running timer. I plan only when the timer is not enabled, so a pending download keeps its slot. If some other part of the class were ever to stop the timer, the next configuration would aim it afresh at 03:00 instead of resuming a stale interval. The field runSchedulerTimer is no longer assigned here; it is probably declared in another part of the class, and whether anything else there touches it has to be checked before it is cleaned up.

RunScheduler has a smaller gap in the same path. It reads ServerConfigInfo from DataManager three times on a background thread, while the UI thread may swap in a new configuration. The null check can pass on one configuration and the link come from another, or the link and version can be mismatched. If the newer one has no errorCode section, the dereference throws on a pool thread. Reading errorCode once into a local settles that, and it still happens at run time, so the latest configuration is used.

A test should pin down the planned moment more than the download: a start at 01:00 gives the same day at 03:00, 14:30 gives the next day at 03:00, exactly 03:00 gives the next day, and a plan made after a run at 03:10 with minute 45 lands on the following date. A second configuration update before the slot should leave the interval untouched. Since SetUpTimer reads DateTime.Now directly, such checks need control over the clock or a manual run for now, and I do not widen the change to introduce one.

@@ -3,8 +3,8 @@
  * work. Most handlers log the result, then queue a lambda on the WPF dispatcher. That lambda
  * either stores the data in AppUIState fields or the DataManager singleton, or hands it to
  * whichever window is open: login, main control or call session. The server-config handler also
- * reconnects the access server and starts a daily timer chain that downloads the error-code file
- * near 03:00. Several interface members have empty bodies and ignore their arguments.
+ * reconnects the access server and keeps one timer that downloads the error-code file every night
+ * between 03:00 and 03:59. Several interface members have empty bodies and ignore their arguments.
  */
 using log4net;
 using NemoClient.Locator;
@@ -108,7 +108,7 @@
         /// <summary>
         /// Applies a new server configuration on the UI thread in a fixed order. The order is:
         /// endpoints, access-server reconnect, log server, whiteboard prefix, DataManager values,
-        /// then the daily error-code timer. serverConfig is read without a null check, so it must
+        /// then the nightly error-code timer. serverConfig is read without a null check, so it must
         /// not be null.
         /// </summary>
         public void onRestServerConfigChanged(ServerConfigResponse serverConfig)
@@ -138,57 +138,59 @@
                 ViewModel.DataManager.GetInstance().ServerConfigInfo = serverConfig;
 
                 // The timer and its handler are created only once. Later configuration updates
-                // reuse them, and the first schedule aims at 03:00.
+                // reuse them.
                 if (downloadErrorCodeFileTimer == null)
                 {
-                    // A DispatcherTimer raises Tick on the UI thread. Each tick schedules the next
-                    // one-shot download.
                     downloadErrorCodeFileTimer = new DispatcherTimer();
-                    // The tick fires once a day after Start.
-                    downloadErrorCodeFileTimer.Interval = TimeSpan.FromDays(1);
-                    // The first call arms a one-shot thread-pool timer, separate from the
-                    // DispatcherTimer.
+                    downloadErrorCodeFileTimer.Tick += OnDownloadErrorCodeFileTimerTick;
+                }
+                // The first schedule aims at the nearest 03:00. While a download is pending, a
+                // configuration update leaves its time alone.
+                if (!downloadErrorCodeFileTimer.IsEnabled)
+                {
                     SetUpTimer(new TimeSpan(3, 0, 0));
-                    downloadErrorCodeFileTimer.Tick += (sender, args) =>
-                    {
-                        // Random.Next(0, 60) excludes 60, so later downloads land between 03:00
-                        // and 03:59. This spreads clients over the hour.
-                        Random r = new Random();
-                        int runTimeMinute = r.Next(0, 60);
-                        SetUpTimer(new TimeSpan(3, runTimeMinute, 0));
-                    };
-                }
-                // Start runs on every configuration update, not only when the timer is created.
-                downloadErrorCodeFileTimer.Start();
+                }
             }));
         }
         #region  自动下载错误码
         /// <summary>
-        /// Sets a one-shot timer to fire at alertTime on a later day. The delay is alertTime + 24h
-        /// minus the current time of day. Example: at 14:30 with alertTime 03:00, the delay is
-        /// 27:00 − 14:30 = 12:30, so it fires at 03:00 tomorrow. At 02:00 the delay is 25:00, which
-        /// skips today's 03:00.
-        /// </summary>
-        private void SetUpTimer(TimeSpan alertTime)
-        {
-
+        /// Aims downloadErrorCodeFileTimer at the next alertTime and starts it. Today's alertTime
+        /// is used while it is still ahead, otherwise tomorrow's. Example with alertTime 03:00: at
+        /// 02:00 the delay is 1:00, and at 14:30 it is 12:30. With skipToday set, the timer always
+        /// aims at tomorrow. Must be called on the UI thread, after the timer has been created.
+        /// </summary>
+        private void SetUpTimer(TimeSpan alertTime, bool skipToday = false)
+        {
             DateTime current = DateTime.Now;
-            TimeSpan timeToGo = alertTime.Add(new TimeSpan(24, 0, 0)) - current.TimeOfDay;
-            // The shown callers pass times between 03:00 and 03:59, and TimeOfDay is under 24h.
-            // For those callers the delay falls between about 3 and 28 hours.
-            if (timeToGo < TimeSpan.Zero)
-            {
-                return;
-            }
-            // runSchedulerTimer is replaced on every call. The infinite period means each Timer
-            // fires only once, and its callback runs on a thread-pool thread rather than the
-            // dispatcher.
-            runSchedulerTimer = new Timer(x =>
+            DateTime alertAt = current.Date.Add(alertTime);
+            if (skipToday || alertAt <= current)
+            {
+                alertAt = alertAt.AddDays(1);
+            }
+            downloadErrorCodeFileTimer.Interval = alertAt - current;
+            // Start does nothing when the timer is already running, as it is during a tick.
+            downloadErrorCodeFileTimer.Start();
+        }
+
+        /// <summary>
+        /// Plans the next night's download, then runs the one that is due now. Tick is raised on
+        /// the UI thread, so the download itself is handed to a thread-pool thread.
+        /// </summary>
+        private void OnDownloadErrorCodeFileTimerTick(object sender, EventArgs e)
+        {
+            // Random.Next(0, 60) excludes 60, so later downloads land between 03:00 and 03:59.
+            // This spreads clients over the hour.
+            Random r = new Random();
+            int runTimeMinute = r.Next(0, 60);
+            // Today's download is the one starting below, so a later minute drawn here must not
+            // bring a second one today.
+            SetUpTimer(new TimeSpan(3, runTimeMinute, 0), true);
+            ThreadPool.QueueUserWorkItem(x =>
             {
                 this.RunScheduler();
-
-            }, null, timeToGo, System.Threading.Timeout.InfiniteTimeSpan);
-        }
+            });
+        }
+
         /// <summary>
         /// Downloads the error-code file named by the stored server config. It expects
         /// ServerConfigInfo to be set, which happens before the timer exists. A null errorCode
@@ -197,8 +199,11 @@
         private void RunScheduler()
         {
             log.Info("DownloadErrorCodeFile:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-            if (DataManager.GetInstance().ServerConfigInfo.errorCode != null)
-                ErrorCode.GetInstance().DownloadErrorCodeFile(DataManager.GetInstance().ServerConfigInfo.errorCode.link, DataManager.GetInstance().ServerConfigInfo.errorCode.version);
+            // Read once: the UI thread may replace ServerConfigInfo while this runs, and the link
+            // and version must come from the same configuration.
+            var errorCode = DataManager.GetInstance().ServerConfigInfo.errorCode;
+            if (errorCode != null)
+                ErrorCode.GetInstance().DownloadErrorCodeFile(errorCode.link, errorCode.version);
         }
         #endregion
 
